These save-file tests always start from whatever save the last test or an earlier run left behind. The endless high-score test counts the entries in table 10 after a reload, so it can depend on leftovers. The broken-save test deletes its file only when every check passes, so one failure corrupts the start of every later test. Two cases are not covered at all: a first start with no save, and defaults restored in settings and then saved. I want tests that can begin from a clean first start, and these two gaps covered.

LoadAsOnANewStart copies what the program does at start-up. It puts a fresh SaveGameData with an empty score list into Game1.saveGameData, loads XML/defaults.xml, sets the state to PreTitle, presses Enter and waits ten frames. It then asserts that the title was reached. It never touches the file at SaveFile, so the press-start screen reads whatever save exists. That is what the round-trip tests want for their second load. For their first load it is a weakness, because the starting point depends on earlier tests and earlier runs.

The endless test shows the problem clearly. After B9 is entered and saved, the reload asserts that table 10 leads with B9 at "01:40" and holds six entries. If a save from earlier runs is already on disk, table 10 may already hold older B9 rows before this game starts. The check then passes or fails because of that history, not because of this game's entry. I want that test to start as on a first start so that what it checks is decided by the test itself.

The broken-save test is the other weak spot. It writes an unclosed document with non-numeric brightness to SaveFile and runs through the message and the storage-off checks. It calls File.Delete(SaveFile) only on its last line. If any assertion before that line fails, the broken file stays on disk. Every later LoadAsOnANewStart then takes the failure path and ends in Dynamic rather than Title, so one failure turns into many unrelated ones.

I plan to give LoadAsOnANewStart an optional parameter, withoutSave, that defaults to false. When it is true, the save is deleted before the in-game load runs, so the press-start screen finds no file. Existing calls with no argument behave exactly as they do now. The deletion goes into a small helper, RemoveSave, which deletes the file only if it exists. That check matters because the container folder may also be absent on a first run, and File.Delete throws for a missing folder, though not for a missing file.

A second method such as LoadAsOnAFirstStart would be the other natural shape. It would duplicate the whole body only to add one deletion up front. A default parameter keeps a single description of the start-up sequence, which is what the class comment refers to.

For the broken-save test I will wrap everything after the file is written in try/finally and call RemoveSave in the finally block. No assertion changes. The StartsWith check on the untouched broken file still runs inside the try, before the cleanup, so the test still proves that storage turned off and left the file alone. The comment that said the file "is then deleted" moves into the finally block, because deletion now happens whether or not the checks pass.

The endless test's first call becomes LoadAsOnANewStart(true). The example works like this. Today, with a save already holding an earlier B9 at 01:40, table 10 after the reload would contain that older row as well as the new one. Whether the count is six and which row leads depends on how ties were ordered back then. With the new call, table 10 holds only the defaults plus this game's B9 at 01:40 when the reload happens, so the six entries and the leading B9 come from this run alone.

The first new case is a missing save. LoadAsOnANewStart(true) already asserts that the title is reached. On top of that I check that the save file exists afterwards, since the class comment says the press-start screen reads or writes the save. I also check that table 1 holds six entries and that a second, ordinary load brings back the same names and score strings. I compare names and ScoreString values, not HighScore objects. The reload builds new objects, and I should not rely on HighScore having value equality.

I thought about asserting the exact names in table 1. The ordering test shows that TOP's 50000 pushes in ahead of five ACE entries, but the sixth default entry is cut there and its name is never checked. Asserting six ACE names would therefore go beyond what the file establishes. The round-trip comparison is both safer and stronger.

The second new case is defaults restored in settings and then saved. The existing settings test pins that Y resets brightness to 1.0 and that B discards changes. It never checks that Y followed by A stores the defaults. The new test starts with no save and records the brightness, sound volume and ShowTip that a first start produces. It then enters Settings with the same three Downs and A as the existing test, holds C for twenty frames and presses X. It asserts that brightness moved away from the recorded value, and that Y brings it back. It then saves with A and waits ten frames for the title. A plain reload must give the recorded values. I copy those values into locals, because the settings screen may replace or mutate Game1.saveGameData in place, and a kept reference could change along with it.

Edge cases are mostly about ordering and leftover state. RemoveSave runs outside game.Do, just as the existing File.WriteAllText and File.ReadAllText calls do, so it works directly on the test's own view of the fixture's storage root. The new parameter deletes the save before the state is set to PreTitle, so the Enter press always sees the intended file, or no file. Tests that rely on a save left by their own first load, such as the second loads in the round-trip tests, keep the no-argument form, so their meaning does not change.

Beyond the class comment, no other place needs changing. I extend that comment to say a test may remove the save first and that the suite now covers a missing save as well as a broken one. Nothing outside this test class calls these helpers, so the optional parameter and the new private helper carry no compatibility risk.

@@ -1,8 +1,9 @@
 /*
  * Exercises the save file under the fixture's temporary StorageDevice.Root. LoadAsOnANewStart
  * empties the score list, loads the defaults and passes the press-start screen, which reads or
- * writes the save. Tests enter a high score by pad and change settings by pad. They then reload to
- * see what round-trips, and feed in a broken save.
+ * writes the save; it can first remove the save, as on the very first start. Tests enter a high
+ * score by pad and change settings by pad. They then reload to see what round-trips, and feed in a
+ * broken save or none at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,21 @@
         /// </summary>
         string SaveFile { get { return Path.Combine(StorageDevice.Root, Storage.containerName, Storage.filename); } }
 
-        /// <summary>The press-start screen's load, as on the next start of the program.</summary>
-        void LoadAsOnANewStart()
-        {
+        /// <summary>Deletes the save if there is one, so the next load finds none.</summary>
+        void RemoveSave()
+        {
+            if (File.Exists(SaveFile))
+                File.Delete(SaveFile);
+        }
+
+        /// <summary>
+        /// The press-start screen's load, as on the next start of the program. With withoutSave
+        /// the save is deleted first, as on the very first start.
+        /// </summary>
+        void LoadAsOnANewStart(bool withoutSave = false)
+        {
+            if (withoutSave)
+                RemoveSave();
             game.Do(() =>
             {
                 // A new SaveGameData with an empty score list, so the tables come only from the
@@ -46,7 +59,9 @@
         [Fact]
         public void AGoodEndlessTimeIsEnteredSavedAndLoadedBack()
         {
-            LoadAsOnANewStart();
+            // Without a save, table 10 holds only the defaults, so what the reload finds comes
+            // from this game alone.
+            LoadAsOnANewStart(true);
             Player player = game.StartGame(Menu.ENDLESS, 1, 0);
             game.Do(() =>
             {
@@ -117,6 +132,22 @@
         }
 
         [Fact]
+        public void AMissingSaveLoadsTheDefaultsAndWritesThemOut()
+        {
+            // With no save the press-start load still reaches the title. The tables are those of
+            // the defaults, and the save written out holds them for the next start.
+            LoadAsOnANewStart(true);
+            Assert.True(File.Exists(SaveFile));
+            List<HighScore> table = game.Get(() => Game1.saveGameData.ScoreList[1].ToList());
+            Assert.Equal(6, table.Count);
+
+            LoadAsOnANewStart();
+            List<HighScore> reloaded = game.Get(() => Game1.saveGameData.ScoreList[1].ToList());
+            Assert.Equal(table.Select(h => h.Name), reloaded.Select(h => h.Name));
+            Assert.Equal(table.Select(h => h.ScoreString), reloaded.Select(h => h.ScoreString));
+        }
+
+        [Fact]
         public void SettingsChangeAtOnceAndAreSavedAndLoadedBack()
         {
             LoadAsOnANewStart();
@@ -167,25 +198,62 @@
         }
 
         [Fact]
+        public void DefaultsBroughtBackWithYAreSavedWithA()
+        {
+            // A first start gives the defaults; their values are kept apart from the live data.
+            LoadAsOnANewStart(true);
+            float brightness = game.Get(() => Game1.saveGameData.Brightness);
+            float sound = game.Get(() => Game1.saveGameData.SoundVolume);
+            bool tip = game.Get(() => Game1.saveGameData.ShowTip);
+
+            game.Do(() => { Game1.State = GameState.Title; game.Game.menu.Init(game.Game.Content); });
+            for (int i = 0; i < 3; i++) game.Press(Keys.Down);
+            game.Press(Keys.A);
+            Assert.Equal(GameState.Settings, game.Get(() => Game1.State));
+
+            // Held C and X change the settings; Y brings the defaults back and A saves them.
+            game.Hold(Keys.C, 20);
+            game.Press(Keys.X);
+            Assert.NotEqual(brightness, game.Get(() => Game1.saveGameData.Brightness));
+            game.Press(Keys.Y);
+            Assert.Equal(brightness, game.Get(() => Game1.saveGameData.Brightness));
+            game.Press(Keys.A);
+            game.Frames(10);
+            Assert.Equal(GameState.Title, game.Get(() => Game1.State));
+
+            LoadAsOnANewStart();
+            SaveGameData loaded = game.Get(() => Game1.saveGameData);
+            Assert.Equal(brightness, loaded.Brightness);
+            Assert.Equal(sound, loaded.SoundVolume);
+            Assert.Equal(tip, loaded.ShowTip);
+        }
+
+        [Fact]
         public void ASaveThatFailsToLoadShowsTheMessageAndTurnsStorageOff()
         {
             LoadAsOnANewStart();
             // An unclosed document with non-numeric brightness fails to load. The press-start load
             // shows a message in Dynamic state, and A dismisses it to the title.
             File.WriteAllText(SaveFile, "<SaveGameData><Brightness>bright</Brightness>");
-            game.Do(() => Game1.State = GameState.PreTitle);
-            game.Press(Keys.Enter);
-            game.Frames(10);
-            Assert.Equal(GameState.Dynamic, game.Get(() => Game1.State));
-            game.Press(Keys.A);
-            Assert.Equal(GameState.Title, game.Get(() => Game1.State));
-
-            game.Do(() => Storage.StartSaving());
-            // With storage off, a save finishes at once and leaves the broken file untouched. The
-            // file is then deleted so later loads start afresh.
-            Assert.True(game.Get(() => Storage.IsFinished()));
-            Assert.StartsWith("<SaveGameData><Brightness>bright", File.ReadAllText(SaveFile));
-            File.Delete(SaveFile);
+            try
+            {
+                game.Do(() => Game1.State = GameState.PreTitle);
+                game.Press(Keys.Enter);
+                game.Frames(10);
+                Assert.Equal(GameState.Dynamic, game.Get(() => Game1.State));
+                game.Press(Keys.A);
+                Assert.Equal(GameState.Title, game.Get(() => Game1.State));
+
+                game.Do(() => Storage.StartSaving());
+                // With storage off, a save finishes at once and leaves the broken file untouched.
+                Assert.True(game.Get(() => Storage.IsFinished()));
+                Assert.StartsWith("<SaveGameData><Brightness>bright", File.ReadAllText(SaveFile));
+            }
+            finally
+            {
+                // The broken file goes even when a check fails, so later loads start afresh.
+                RemoveSave();
+            }
         }
     }
 }
